The login notice board is fragile while it loads. One Notice element with missing fields, or one whose body has no text, makes every notice after it disappear. If the document root holds anything besides notices, a page change request can select the wrong page or none. If the panel is hidden mid-download, the loading indicator is never told to stop. Incomplete notices should be left out on their own, notices with blank fields should still appear, page changes should land on the notice they carry, and hiding the panel should end its loading state.

The trouble sits in the path from the downloaded document to m_noticeList, and in the loading events around it. All of it comes from the same assumption: that the document is perfect and that the panel stays open until the download finishes. When either fails, the board loses notices, picks the wrong one, or leaves the loading indicator running.

The first fault is how far one bad element reaches. The loop reads Children[0] to Children[3] of each Notice directly, inside a single try block that covers the whole document. A Notice with three children throws on the fourth read, control goes to the catch, and the loop is over. Notices already read stay, because the finally block still calls InitPage, but everything after the bad one is never looked at.

A blank body does the same damage more quietly. The body goes through testValue.Text.Replace, so if the parser gives a null Text for an empty element, which it probably does, that call throws too. The other three fields are only copied, so a null there passes through. A notice that is just a title and a date is a reasonable thing to publish, and it should not hide its neighbours.

The second fault is the index. Each Notice is built with i, which counts every child of the root, while InitPage registers cells in m_toggle under their position in the list. OnNoticeChange then passes node.Index to UpdateState as if the two numbers were the same. They are only the same when every root child before the notice is itself a Notice that got added.

Take a root with four children: a Banner element, a complete Notice A, a Notice B with three children, and a complete Notice C. Under the present lines A is stored with Index 1, B throws, and C is never reached, so the list holds one notice and the only registered key is 0. A page change carrying A asks the toggle for key 1, which does not exist. With the new lines Banner and B are skipped, A gets Index 0 and C gets Index 1, the list holds two notices, and both indexes match registered keys.

Take a second root with two notices, the first with an empty body whose Text is null. Today the Replace call throws on the first, nothing has been added yet, and InitPage runs on an empty list. Afterwards the first is stored with an empty Content and Index 0, and the second follows with Index 1.

I considered leaving Index as the source position and translating it in OnNoticeChange by searching the list. That keeps a number which nothing in this class needs and adds a lookup to make up for it. Taking m_noticeList.Count just before the add gives the right value by construction, and it stays right now that incomplete elements are skipped, which would otherwise open more gaps. UserLoginPanelSubNoticeCell receives the same struct with the same members. If it reads Index, it gets the list position, which is the same value as before for a document made only of complete notices.

For the bad elements, wrapping each one in its own try block would be the shortest route, but it hides the rule inside an exception. I prefer to state it: an element counts as a notice when its tag is Notice and it has at least four children. The positions get names, since title comes before page title and that order is easy to swap by accident. I keep reading by position rather than by tag name, because the present code never relies on the child tags and I have no basis for assuming what they are.

Skipping an incomplete notice, rather than showing it with gaps, follows from that positional reading. If one of four children is missing, there is no way to tell which, so a time could end up shown as a page title. An element that has all four children but no text in one of them is not ambiguous, so it is kept, with an empty string for that field.

The third fault is in the events. LoadNotice sends LoginPanelShowLoading and then waits on the request. Unity stops a coroutine when its game object is deactivated, so if the panel is hidden at that point, none of the lines that send LoginPanelHideLoading ever run. The indicator probably stays up over the login screen until the panel is opened again and a download completes.

OnDisable is the right place for this, rather than the close button's handler, because the owning UserLoginPanel, which attaches this panel, could hide it by other means. It needs to know whether a download is actually in flight, otherwise every ordinary close would send a hide event that might cut short a loading indicator belonging to some other login step. So a flag is set just before the show event, and a single method clears it and sends the hide event only if it was set. I also stop the coroutine there, since disabling only the component, unlike deactivating the object, would leave it running and let a second one start alongside it.

That single method also tidies the two endings. Today the catch sends the hide event and needs yield break to avoid sending it again after the finally block. With the flag, the catch can end the loading and fall through, and the later call does nothing. The order is kept in both cases: on a parse failure the hide event precedes InitPage, and on success it follows it. The catch itself remains for a document the parser rejects outright, which still leaves the board empty as it does now.

One thing to check is what the listener for LoginPanelHideLoading does when the whole login panel is being deactivated or destroyed, because the event can now arrive during that. It probably just hides an object, which should be harmless, but it deserves a run in the editor with the parent closed mid-download. Apart from that, the only differences for other code are the corrected Index, empty strings where a field's text could be null, and that one extra hide event.

Tests should pin the Banner, A, B, C document to exactly A and C with indexes 0 and 1, and a blank body to an empty Content with the following notice still present. They should also check that a page change carrying C selects C. For the events, hiding the panel during a download should give exactly one hide event, hiding it after the download should give none beyond the one already sent, and a rejected document should give one.

@@ -1,11 +1,12 @@
 /*
  * Shows the login notice board. Each time the panel is enabled it clears its labels and lists,
  * downloads an XML notice document from the URL the version manager supplies, and parses each
- * Notice element into a Notice struct. InitPage then fills the button grid from m_noticeList and
- * registers each cell with m_toggle. A state change in m_toggle calls OnBtnClick, which copies the
- * chosen notice's title, time and body into the labels, and the notice_page_change event also
- * selects a page through m_toggle. Loading events bracket the download, and the hide event is sent
- * on both the success path and the failure path.
+ * complete Notice element into a Notice struct, leaving out incomplete ones. InitPage then fills
+ * the button grid from m_noticeList and registers each cell with m_toggle. A state change in
+ * m_toggle calls OnBtnClick, which copies the chosen notice's title, time and body into the labels,
+ * and the notice_page_change event also selects a page through m_toggle. Loading events bracket the
+ * download, and the hide event is sent once per download: on success, on failure, or when the panel
+ * is hidden before the download ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 public class UserLoginPanelSubNotice : MonoBehaviour
 {
     /// <summary>
-    /// Index is the position of the source element among all children of the XML root.
-    /// OnNoticeChange hands it to m_toggle as the key of the page to select.
+    /// Index is the position of the notice in m_noticeList, whatever else the XML root contains.
+    /// InitPage registers the cells under the same numbers, so OnNoticeChange can hand it to
+    /// m_toggle as the key of the page to select.
     /// </summary>
     public struct Notice
     {
@@ -37,13 +39,22 @@
         public int Index;
     }
 
+    // Positions of the fields among the children of a Notice element. They are read by position,
+    // so an element with fewer than NOTICE_FIELD_COUNT children cannot be told apart field by field.
+    private const int TITLE_FIELD = 0;
+    private const int PAGE_TITLE_FIELD = 1;
+    private const int TIME_FIELD = 2;
+    private const int CONTENT_FIELD = 3;
+    private const int NOTICE_FIELD_COUNT = 4;
+
     private List<Notice> m_noticeList = new List<Notice>();
     /// <summary>
     /// Pool of cells bound to m_grid, with m_btnCell as the template for each notice button.
     /// </summary>
     private MyExtensionMethod.ComponentList<UserLoginPanelSubNoticeCell, Notice> m_list;
     /// <summary>
-    /// Keyed by list position, and holds the selected and unselected objects of each cell.
+    /// Keyed by list position, which is also Notice.Index, and holds the selected and unselected
+    /// objects of each cell.
     /// </summary>
     private MyExtensionMethod.ToggledObjects<int> m_toggle = new MyExtensionMethod.ToggledObjects<int>();
     private UIGrid m_grid;
@@ -54,6 +65,11 @@
     private UIScrollView m_content;
     //客服电话
     private UILabel m_customerService;
+    /// <summary>
+    /// True from the show-loading event until the matching hide-loading event, so that the hide
+    /// event is sent exactly once for each download.
+    /// </summary>
+    private bool m_isLoading = false;
 
     /// <summary>
     /// Paths are relative to MainPanel, which Awake passes in.
@@ -102,10 +118,22 @@
         StartCoroutine(LoadNotice());
     }
 
+    /// <summary>
+    /// Deactivating the panel stops LoadNotice wherever it is waiting, so a download still in
+    /// flight has to end its loading state here. After a finished download this sends nothing.
+    /// </summary>
+    void OnDisable()
+    {
+        // Disabling only the component would leave the coroutine running, and the next OnEnable
+        // would start a second one beside it.
+        StopAllCoroutines();
+        EndLoading();
+    }
+
     void InitPage()
     {
         // The callback adds each cell's select and unSelect objects to m_toggle under its list
-        // index, and passes idx == 0 so only the first cell is flagged.
+        // index, which equals data.Index, and passes idx == 0 so only the first cell is flagged.
         m_list.RefreshData(m_noticeList, (node, data, idx) =>
         {
             m_toggle.AddToggledNode(idx, new GameObject[] { node.select }, new GameObject[] { node.unSelect }, idx == 0);
@@ -123,6 +151,7 @@
     object OnNoticeChange(params object[] objs)
     {
         Notice node = EventDispatcher.GetParamValue<Notice>(0, objs);
+        // Index is the list position, the same key InitPage registered for this notice's cell.
         m_toggle.UpdateState(node.Index, OnBtnClick);
         return null;
     }
@@ -150,6 +179,8 @@
 
     IEnumerator LoadNotice()
     {
+        // Every way out of the download goes through EndLoading, which clears the flag again.
+        m_isLoading = true;
         EventDispatcher.GameWorld.DispatchEvent("LoginPanelShowLoading");
         string url = Singleton<CVersionManager>.singleton.GetNoticeURL();
         WWW www = new WWW(url);
@@ -159,7 +190,7 @@
 
         if (null != www.error)
         {
-            OnLoadNoticeFail();
+            EndLoading();
         }
         else
         {
@@ -178,30 +209,15 @@
                     // elements.
                     for (int i = 0; i < xe.Children.Count; i++)
                     {
-                        var xer = xe.Children[i] as SecurityElement;
-
-                        if (xer.Tag == "Notice")
-                        {
-                            // Children are read by position: first the title, second the page
-                            // title, third the time, fourth the body. A Notice with fewer than
-                            // four children throws and takes the catch path.
-                            var title = (xer.Children[0] as SecurityElement).Text;
-                            var pageTile = (xer.Children[1] as SecurityElement).Text;
-                            var time = (xer.Children[2] as SecurityElement).Text;
-                            var testValue = (xer.Children[3] as SecurityElement);
-                            // Literal backslash-n pairs in the text become real line breaks.
-                            var txt = testValue.Text.Replace("\\n", "\n");
-                            m_noticeList.Add(new Notice(pageTile, title, time, txt, i));
-                        }
+                        AddNotice(xe.Children[i] as SecurityElement);
                     }
                 }
             }
-            catch (System.Exception e)
+            catch (System.Exception)
             {
-                // Notices parsed before the exception stay in the list. The finally block still
-                // runs InitPage, and yield break skips the second hide-loading dispatch below.
-                OnLoadNoticeFail();
-                yield break;
+                // Meant for a document the parser rejects as a whole. An incomplete Notice does not
+                // come here, because AddNotice skips it without throwing.
+                EndLoading();
             }
             finally
             {
@@ -209,12 +225,58 @@
                 // parsed.
                 InitPage();
             }
-            EventDispatcher.GameWorld.DispatchEvent("LoginPanelHideLoading");
-        }
-    }
-
-    void OnLoadNoticeFail()
-    {
+            // Does nothing if the catch block has already ended the loading.
+            EndLoading();
+        }
+    }
+
+    /// <summary>
+    /// Appends one child of the XML root to m_noticeList. Anything that is not a Notice, and any
+    /// Notice without all of its fields, is skipped, so the elements after it are still read.
+    /// </summary>
+    void AddNotice(SecurityElement element)
+    {
+        if (null == element || element.Tag != "Notice")
+        {
+            return;
+        }
+        if (null == element.Children || element.Children.Count < NOTICE_FIELD_COUNT)
+        {
+            return;
+        }
+
+        string title = ReadField(element, TITLE_FIELD);
+        string pageTitle = ReadField(element, PAGE_TITLE_FIELD);
+        string time = ReadField(element, TIME_FIELD);
+        // Literal backslash-n pairs in the text become real line breaks.
+        string content = ReadField(element, CONTENT_FIELD).Replace("\\n", "\n");
+        // The count before the add is the position the notice takes in the list.
+        m_noticeList.Add(new Notice(pageTitle, title, time, content, m_noticeList.Count));
+    }
+
+    /// <summary>
+    /// Text of the child at the given position, or an empty string if that child has no text.
+    /// </summary>
+    string ReadField(SecurityElement element, int position)
+    {
+        var field = element.Children[position] as SecurityElement;
+        if (null == field || null == field.Text)
+        {
+            return string.Empty;
+        }
+        return field.Text;
+    }
+
+    /// <summary>
+    /// Sends the hide-loading event if this panel's download is still marked as loading.
+    /// </summary>
+    void EndLoading()
+    {
+        if (!m_isLoading)
+        {
+            return;
+        }
+        m_isLoading = false;
         EventDispatcher.GameWorld.DispatchEvent("LoginPanelHideLoading");
     }
 
